The ZVK adapter can only translate one known id into a description: user state, category and repair type each have such a lookup. Work state has none, even though work-state ids are stored and filtered on. There is also no way to list what the cached dictionaries hold. A screen that builds the id lists accepted by the request filter therefore cannot offer the available categories, states or repair types. The adapter should expose each cached dictionary in full, in a stable order, and should offer the missing work-state description lookup. Changes made by callers must not alter the cache.

The adapter caches six dictionaries after `Initialize`: categories, user states, work states, repair types, the equipment object map and the repair-type mapping. The public surface only reaches into three of them, one id at a time. `GetUserState`, `GetCategory` and `GetRepairType` each return a description for an id, or "Не определено" when the id is not cached. Work state has no such lookup at all, although `CreateZVKByRow` and `GetZVKHeader` read `zvkWorkState` and `AddZVK` matches incoming work-state idents against it.

The gap shows most clearly next to `GetZVKByFilter`. That method takes `lstZVKWorkState`, `lstZVKUserState`, `lstZVKCat` and `lstRepairType` as plain lists of ids. A caller who wants to offer those filters has to know the ids in advance. The adapter already holds every id with its ident and description, but gives no way to enumerate them. A caller could only probe ids one by one through the description lookups, and even then only for three of the four kinds.

I want four listing methods: `GetCategories`, `GetUserStates`, `GetWorkStates` and `GetRepairTypes`. I also want a `GetWorkState(int)` that mirrors the other description lookups exactly, including the "Не определено" fallback, so the four kinds behave alike. Each new method starts with the same `if (NeedInitialized) Initialize();` guard as its neighbours. A first call therefore loads the caches, and a call after `SetZVKObjectsMap` sees a fresh reload.

One alternative the code suggests is to return the dictionaries themselves, perhaps as `IDictionary<int, ...>`. I reject that because the dictionaries are the live cache. `CreateZVKByRow` and `GetZVKHeader` read `ident` and `description` from those same objects, and the item types are mutable, since `Initialize` fills them through object initialisers. A caller that edited a returned item, or added to a returned dictionary, would silently change what every later request reports. So each listing method builds new items and copies `id`, `ident` and `description` into a fresh list. The cost is small because these tables are reference data.

Ordering also matters. Enumerating a `Dictionary` happens to follow insertion order in practice, but that order is not part of its contract. Insertion order here is simply the row order the store returned. I sort by `id` so that a list offered to a user, or compared in a test, is deterministic. I return `IList<T>`, matching `GetZVKParamsMap` and `GetZVKObjectsMap`, which already hand back freshly built lists with `Select(...).ToList()`.

On concurrency, `Initialize` swaps each dictionary field for a new instance under `locker` and never mutates a published one. A listing method reads the field once, in the `zvkUserState.Values...` expression, and enumerates that snapshot. A concurrent reload therefore cannot tear the enumeration. At worst the caller gets the previous generation, which is the same guarantee the single-id lookups already have.

There are a few edge cases. An empty table yields an empty list, not null. For repair types, `Initialize` has already replaced a null description with "Не определено", so listed repair types carry that text rather than null. `GetWorkState` with an unknown id returns "Не определено", exactly like `GetUserState`.

As an example, take the reference data the program is known to hold, where `GetUserState(2)` gives "Согласована". Today a caller asking for all user states has nothing to call. After the change, `GetUserStates()` returns every cached state ordered by id, and the entry with `id` 2 has `description` "Согласована". Today there is also no description lookup for work state. Afterwards, `GetWorkState(9)` returns "Не определено" if 9 is not a cached work-state id, and `GetWorkState` for the id whose ident is "open" returns that row's description. If a caller sets `description` on an item returned by `GetCategories()`, a later `GetCategory(1)` still returns "Аварийная".

Nothing existing changes behaviour. The three current lookups, `GetZVKByFilter` and the write paths are untouched. I only append methods next to their single-id siblings and extend the class summary so that it mentions the listing and says the lists are copies. The summary currently speaks only of caching and reloading, which would undersell what the class now offers.

A test should pin several things. The order is by id. The ids from `GetCategories()` fed into `GetZVKByFilter` as `lstZVKCat` return the same requests as passing null. Mutating a returned item does not affect the matching description lookup. `GetWorkState` returns "Не определено" for an unknown id. After `SetZVKObjectsMap` the lists are still served, which exercises the reload path.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Wraps IManagerZVK and caches the category, state, repair-type and equipment-mapping
 	/// dictionaries. The caches are loaded on first use and reloaded whenever NeedInitialized is
-	/// true.
+	/// true. Categories, user states, work states and repair types can also be listed in full,
+	/// ordered by id, for example to offer the ids accepted by GetZVKByFilter. The listed items
+	/// are copies, so changing them does not touch the cache.
 	/// </summary>
 	public class AdapterZVK
 	{
@@ -64,6 +66,19 @@
 				return "Не определено";
 		}
 
+		/// <summary>
+		/// All cached user states ordered by id, as copies of the cached items.
+		/// </summary>
+		public IList<ZVKUserState> GetUserStates()
+		{
+			if (NeedInitialized)
+			{
+				Initialize();
+			}
+
+			return zvkUserState.Values.OrderBy(n => n.id).Select(n => new ZVKUserState { id = n.id, ident = n.ident, description = n.description }).ToList();
+		}
+
 		public string GetCategory(int category)
 		{
 			if (NeedInitialized)
@@ -77,6 +92,19 @@
 				return "Не определено";
 		}
 
+		/// <summary>
+		/// All cached categories ordered by id, as copies of the cached items.
+		/// </summary>
+		public IList<ZVKCategory> GetCategories()
+		{
+			if (NeedInitialized)
+			{
+				Initialize();
+			}
+
+			return zvkCategory.Values.OrderBy(n => n.id).Select(n => new ZVKCategory { id = n.id, ident = n.ident, description = n.description }).ToList();
+		}
+
 		public string GetRepairType(int repairType)
 		{
 			if (NeedInitialized)
@@ -88,6 +116,46 @@
 				return zvkRepairType[repairType].description;
 			else
 				return "Не определено";
+		}
+
+		/// <summary>
+		/// All cached repair types ordered by id, as copies of the cached items. A repair type
+		/// stored without a description carries "Не определено".
+		/// </summary>
+		public IList<ZVKRepairType> GetRepairTypes()
+		{
+			if (NeedInitialized)
+			{
+				Initialize();
+			}
+
+			return zvkRepairType.Values.OrderBy(n => n.id).Select(n => new ZVKRepairType { id = n.id, ident = n.ident, description = n.description }).ToList();
+		}
+
+		public string GetWorkState(int workState)
+		{
+			if (NeedInitialized)
+			{
+				Initialize();
+			}
+
+			if (zvkWorkState.ContainsKey(workState))
+				return zvkWorkState[workState].description;
+			else
+				return "Не определено";
+		}
+
+		/// <summary>
+		/// All cached work states ordered by id, as copies of the cached items.
+		/// </summary>
+		public IList<ZVKWorkState> GetWorkStates()
+		{
+			if (NeedInitialized)
+			{
+				Initialize();
+			}
+
+			return zvkWorkState.Values.OrderBy(n => n.id).Select(n => new ZVKWorkState { id = n.id, ident = n.ident, description = n.description }).ToList();
 		}
 
 		/// <summary>
